The TryPostAsync methods promise a TryApiResult for every reply, but some replies still end in an exception. A reply that arrives without a status breaks both overloads. In the overload that returns a typed value, an accepted reply also throws when its Data is missing or does not fit the requested type. Callers who only check the result are caught out by one odd reply. All of these cases should come back as an unsuccessful result with an empty message, as a transport failure does. Replies that work today must give the same results.

Both overloads exist so that a caller can look at a result instead of wrapping each command in a try block. The transport failure branch honours that: when OperationSucceeded is false, the caller gets an unsuccessful result with an empty message. After that branch, though, the code assumes the reply is complete and well formed. Two steps rest on that assumption, and either can throw out of a method whose name says it only tries.

The first step is reading the message. Right after the transport check, both overloads evaluate httpResult.Result.Status.Message, and this happens before CheckResponse is asked anything. If the exchange succeeds but the body holds no status, the dereference fails before the handler has any say. A body of {} is a good example: it probably deserializes into a reply whose Status is null, and the present line then throws a NullReferenceException. Whether PostAsync already reports some such bodies as failed still has to be checked, but nothing at this point relies on that.

The second step exists only in the typed overload. Once the reply is accepted, Data.ToObject is evaluated as an argument of TryApiResult.Create, with true already fixed as the outcome. So there is no way to say that the server accepted the command but the payload is unusable. Take a TResponse with an integer Count property and a Data of { "Count": "many" }. The conversion throws, and the caller receives a serialization exception instead of a result. An accepted reply without any Data most likely fails in the same place, with a null reference.

For the missing status I want a separate check between the transport branch and the message read, in both overloads. It tests httpResult.Result?.Status against null, so it also covers a reply object that is absent altogether. Moving the message read below CheckResponse would be the other obvious route, but it does not help: a rejected reply needs the message too, and the handler would be handed a reply with no status, which it probably does not expect. Returning before the handler runs keeps its input exactly as it is now for every reply that gets that far.

For the payload I prefer a small private method, ConvertData, that owns the whole step from an accepted reply to a typed result. It answers a missing Data explicitly, tries the conversion, and creates the successful result only once a value has been produced. The try block holds nothing but the ToObject call. Putting a try around the entire overload would be shorter, but it would also swallow faults from the request factory, the REST client or the handler, and those are different problems that should stay loud.

The catch clause takes Exception rather than one specific type. A conversion can fail in several ways: a shape mismatch, a number out of range, a badly formatted value, or a constructor of TResponse that throws. For the caller these all mean the same thing, namely that Data cannot become a TResponse. Because the guarded region is a single synchronous call, the wide catch does not hide much. The cost is that the exception's detail is lost to the caller, and I accept that because the result type offers only a message here.

The message on these new failures needs some thought. With no status there is no server text at all, so the empty message already used for a transport failure is the honest choice. For an unusable payload the server does supply text, but it accompanies a reply that was accepted, so it probably reads like a confirmation. Showing that next to a failure would mislead, so I use the empty message there too.

With the examples above, {} gives an unsuccessful result with an empty message from either overload, and the "many" payload gives the same from the typed one. A Data of { "Count": 3 } still converts, and the result is still successful with the object and the server's message. One case I leave alone on purpose: if ToObject itself returns null without throwing, the result stays successful with a null value, since callers may already depend on that.

The visible difference is therefore limited to calls that currently throw. A caller that catches those exceptions around the await will now see an unsuccessful result, which it presumably handles already for transport failures. The signatures do not move. The summary at the top of the file lists the outcomes a reply can have, so it has to mention the missing status and the unusable Data, and the typed overload deserves a short description of when it reports failure.

Tests should pin each outcome with a fake REST client. A reply with no Status must give an unsuccessful, empty-message result from both overloads, and the response handler must not be called. For the typed overload, an accepted reply with missing Data and one with mismatched Data must both fail without throwing, while a matching Data must still succeed and carry the server's message. I would also make the fake client throw once and assert that the exception still escapes, so nobody later widens the catch to cover the whole call.

@@ -2,9 +2,10 @@
  * Sends commands to the private REST endpoint and turns each reply into a TryApiResult. Both
  * TryPostAsync overloads follow the same path. They pick the API version, wrap the payload with
  * ServerRequestsFactory, and post it with headers built from the stored timeless token. They then
- * map a transport failure, a reply rejected by the response handler, or an accepted reply onto the
- * result. The first overload returns only the reply status, and the second converts the reply's
- * Data into TResponse.
+ * map a transport failure, a reply without a status, a reply rejected by the response handler, or
+ * an accepted reply onto the result. The first overload returns only the reply status. The second
+ * converts the reply's Data into TResponse and reports failure when Data is missing or does not
+ * fit that type.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,13 @@
                 return TryApiResult.Unsucceed<ResponseStatus>("");
             }
 
+            if (httpResult.Result?.Status == null)
+            {
+                // The exchange succeeded but the reply holds no status, so there is neither a
+                // server message to pass on nor anything for the handler to judge.
+                return TryApiResult.Unsucceed<ResponseStatus>("");
+            }
+
             // The message is read before the handler check so both the rejected and the accepted
             // result carry the server's own text.
             var resultMessage = httpResult.Result.Status.Message;
@@ -82,6 +90,12 @@
             return TryApiResult.Create(true, httpResult.Result.Status.GetStatusCodeErrorPart, resultMessage);
         }
 
+        /// <summary>
+        /// Posts the command and converts the Data of an accepted reply into TResponse. The result
+        /// is unsuccessful when the transport fails, the reply has no status, the handler rejects
+        /// it, or its Data is missing or cannot be converted. Only a rejected reply passes the
+        /// server message on with the failure; the other failures carry an empty message.
+        /// </summary>
         public async Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(
             TRequest request,
             string type,
@@ -105,6 +119,12 @@
                 return TryApiResult.Unsucceed<TResponse>("");
             }
 
+            if (httpResult.Result?.Status == null)
+            {
+                // Same as in the first overload: without a status there is nothing to judge.
+                return TryApiResult.Unsucceed<TResponse>("");
+            }
+
             var resultMessage = httpResult.Result.Status.Message;
             if (!_responseHandler.CheckResponse(httpResult.Result))
             {
@@ -113,10 +133,35 @@
 
             // Data is converted only after the handler accepts the reply, so a rejected reply
             // never reaches ToObject.
-            return TryApiResult.Create<TResponse>(
-                true,
-                httpResult.Result.Data.ToObject<TResponse>(),
-                resultMessage);
+            return ConvertData<TResponse>(httpResult.Result, resultMessage);
+        }
+
+        /// <summary>
+        /// Turns an accepted reply into a typed result. The server message is used only on success,
+        /// because it belongs to a reply the server itself regards as fine.
+        /// </summary>
+        static TryApiResult<TResponse> ConvertData<TResponse>(
+            ServerResponseData response,
+            string resultMessage) where TResponse : class
+        {
+            if (response.Data == null)
+            {
+                return TryApiResult.Unsucceed<TResponse>("");
+            }
+
+            TResponse value;
+            try
+            {
+                value = response.Data.ToObject<TResponse>();
+            }
+            catch (Exception)
+            {
+                // The conversion can fail in many ways (shape, range, format), and all of them
+                // mean that Data does not fit TResponse. Only the conversion is guarded here.
+                return TryApiResult.Unsucceed<TResponse>("");
+            }
+
+            return TryApiResult.Create<TResponse>(true, value, resultMessage);
         }
     }
 }
